When a trend data record cannot be translated, the exception says only which type was being produced. Several identifiers are parsed on the way in, so a log entry does not tell which record was bad or which identifier was malformed. Make the failure name the record in both directions, by its current UUID and its characteristic value config. When an identifier does not parse, the cause should be a FormatException giving the field and the text received, with the original error kept beneath it. The exception type and the opening words of the message stay, and records that translate today still do.

Both directions end in the same kind of catch block: whatever went wrong becomes a CommunicationTranslatorException whose message is "Cannot translate" followed by the type being produced. That is a stable contract, but a thin one. Every record that fails in one direction gives exactly the same message, so somebody reading a log after a batch has gone through learns that some trend record was rejected and nothing about which one.

The inner exception does not fill the gap for identifiers. ServiceToBusiness calls new Guid on CharacteristicValueConfig, on CharacteristicValueConfigBaseUuid and then on CurrentUuid. The Guid constructor knows nothing about the property its argument came from, so its complaint about a bad format is the same for all three. Only a debugger or a capture of the incoming record separates them.

Take a service record with CharacteristicValueConfig "11111111-2222-3333-4444-555555555555", a valid base UUID, and CurrentUuid "not-a-uuid". Today the first two parse, the third throws a FormatException, and the outer message names NhTrendData only. With the new lines the outer message keeps that beginning and continues with (CurrentUuid 'not-a-uuid', CharacteristicValueConfig '11111111-2222-3333-4444-555555555555'). Its inner exception reads "CurrentUuid is not a valid UUID: 'not-a-uuid'", and the constructor's own FormatException sits one level below.

I want the record identity in the outer message because that is the part most likely to be logged alone. One identifier is not enough: as the example shows, CurrentUuid may itself be the broken value, and then the characteristic value config is what still leads back to the record. The field name belongs to the parse failure, so it goes into the cause, where it stays accurate. Other failures, such as one in the nested details or a missing binary wrapper, get the record identity and keep their own inner exception untouched.

For the parsing I considered Guid.TryParse with a throw on false. It is shorter, but it drops the constructor's explanation, and I would then have to be sure that both accept exactly the same spellings on every framework in use. Keeping new Guid inside a small helper avoids that question: every text accepted today is accepted afterwards with the same result. Another route is a local variable recording the current field as the method advances, but that is easy to forget when somebody adds a property, whereas a helper that takes the name must be given one.

One difference is visible to anyone who inspects causes. A null identifier makes the Guid constructor throw ArgumentNullException, which today is the direct inner exception. Afterwards the direct inner exception is a FormatException saying, for a null CurrentUuid, "CurrentUuid is not a valid UUID: none", with the ArgumentNullException beneath it. I accept that, since one cause type for every unusable identifier is simpler to handle. Code that compares the complete outer message would notice the longer text too; whether any exists still has to be checked.

The catch blocks need care, because anything thrown while building the message would escape unwrapped and hide the real error. If value itself is null, the first member access in ServiceToBusiness throws and lands in the catch with value still null. So the identifiers are read with the null-conditional operator, and a null text is written as none without quotes, which also sets it apart from an empty string shown as ''. On the business side CurrentUuid is read through the NhCurrentUuidEntity cast, the same way ServiceToBusiness sets it. The property getters are probably plain and do not throw.

The order of work in ServiceToBusiness does not move. The two config identifiers are still parsed before Closed is set, and CurrentUuid still follows, so when several are malformed the first in that order is the one reported. The comment at the top of the file says the exception names the type being produced; that would be only half the story, so it has to mention the record and the field as well.

Tests should feed each of the three identifiers a malformed text in turn and check that the FormatException names that field and that text, and that the outer message still begins as it does now and contains both record identifiers. A null CurrentUuid should give none and keep the ArgumentNullException at the bottom of the chain. A failure in the business to service direction should carry the record identity too, and a null value should still surface as CommunicationTranslatorException. A valid record ought to be pinned as well, so that the parsed Guids are seen to be unchanged.

@@ -4,7 +4,8 @@
  * business side holds inside an NhBinaryData object. The nested TrendDataDetails go through the
  * translator service down to the signal and header info. Any failure, including a malformed UUID
  * or a missing binary wrapper, is rethrown as CommunicationTranslatorException naming the type
- * being produced.
+ * being produced and the record, by its CurrentUuid and CharacteristicValueConfig. For a
+ * malformed UUID the inner exception is a FormatException naming the field and the text received.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -39,7 +40,11 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(TrendDataType)}", ex);
+                // value itself may be null here, and building the message must not throw.
+                var record = DescribeRecord(
+                    ((NhCurrentUuidEntity)value)?.CurrentUuid.ToString(),
+                    value?.CharacteristicValueConfigGuid.ToString());
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(TrendDataType)} ({record})", ex);
             }
         }
 
@@ -51,11 +56,11 @@
                 // UUID throws before any other field is set, and no partial object is returned.
                 var trendData = new NhTrendData
                 {
-                    CharacteristicValueConfigGuid = new Guid(value.CharacteristicValueConfig),
-                    CharacteristicValueConfigBaseUuid = new Guid(value.CharacteristicValueConfigBaseUuid),
+                    CharacteristicValueConfigGuid = ParseUuid(value.CharacteristicValueConfig, nameof(value.CharacteristicValueConfig)),
+                    CharacteristicValueConfigBaseUuid = ParseUuid(value.CharacteristicValueConfigBaseUuid, nameof(value.CharacteristicValueConfigBaseUuid)),
                     Closed = value.Closed
                 };
-                ((NhCurrentUuidEntity)trendData).CurrentUuid = new Guid(value.CurrentUuid);
+                ((NhCurrentUuidEntity)trendData).CurrentUuid = ParseUuid(value.CurrentUuid, nameof(value.CurrentUuid));
                 // The service's Data is wrapped in a new NhBinaryData on every call.
                 trendData.BinaryData = new NhBinaryData
                 {
@@ -68,8 +73,34 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTrendData)}", ex);
+                // value itself may be null here, and building the message must not throw.
+                var record = DescribeRecord(value?.CurrentUuid, value?.CharacteristicValueConfig);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTrendData)} ({record})", ex);
             }
+        }
+
+        // Parses like the Guid constructor, but a failure tells which field held which text.
+        private static Guid ParseUuid(string text, string memberName)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"{memberName} is not a valid UUID: {FormatIdentifier(text)}", ex);
+            }
+        }
+
+        // Both identifiers are given, since either of them may be the malformed one.
+        private static string DescribeRecord(string currentUuid, string characteristicValueConfig)
+        {
+            return $"CurrentUuid {FormatIdentifier(currentUuid)}, CharacteristicValueConfig {FormatIdentifier(characteristicValueConfig)}";
+        }
+
+        private static string FormatIdentifier(string text)
+        {
+            return text == null ? "none" : $"'{text}'";
         }
     }
 }
